Saving discount settings or scheme membership for a list of menu items can stop halfway. If one item's update fails, the items handled before it keep their new values, the remaining ones keep the old, and the caller gets only an exception that says nothing about which items went through. A price-affecting setting should not be left half applied across the menu. Make each save of a collection all or nothing, for the discount values and for every scheme. Signatures, the "ok" status, and the treatment of items whose code matches no row should stay as they are.

Both save methods open a SqlConnection on ConnStr and hand the whole collection to Dapper's Execute. Dapper runs the statement once per element, so a list of forty products means forty separate updates of MENUITEM. No transaction is passed and none is started, so each of those updates commits on its own as soon as the server finishes it. That is the root of the problem: the caller sees one save, while the database sees a series of unrelated ones.

Take SaveDiscountSetting with three products, MCODE "M1", "M2" and "M3", carrying DISRATE 5, 10 and 15, and suppose the server rejects the update for "M2". Today "M1" already has its rate of 5 committed, "M2" and "M3" keep whatever they had, and the exception leaves the method before the "ok" response is built. The caller knows that something failed but not that "M1" has changed. With the new lines the same exception still reaches the caller, but the update of "M1" is undone first, so all three rows hold their earlier values and the save can simply be repeated once the cause is fixed.

The remedy is a single SqlTransaction around the Execute call. Dapper accepts the transaction as the argument after the parameters and applies it to every command it runs for the collection, so I don't need my own loop over the products. Commit comes right after Execute. If Execute throws, Commit is never reached, and disposing the uncommitted transaction at the end of its using block rolls the work back. An explicit catch that calls Rollback and rethrows would only add a second route to the same result, with the risk that a failing Rollback hides the original error.

The two methods need exactly the same handling, and having the open, begin, execute and commit sequence in two copies invites one of them to drift. I therefore put it into a private method, UpdateMenuItems, which takes the statement and the products. The public methods are left to decide which statement to run and to build their response. The private method takes IEnumerable<Product>, which ObservableCollection<Product> satisfies, and both public signatures stay as they are.

One detail changes with the transaction. At present the connection is never opened explicitly, because Dapper opens a closed connection for the duration of its own call. BeginTransaction requires a connection that is already open, so con.Open() has to come first. The surrounding using block still closes it, whether the save succeeds or throws.

Items that match nothing keep their present treatment. If SaveSchemeMember is called with "Scheme_B" and products "M1" and "X9", and no row has the code "X9", the second update affects zero rows without raising an error. Today "M1" gets its SCHEME_B value and the method returns "ok"; under the new lines the transaction commits and the result is identical. Treating a missing code as a failure would be a different rule, and callers may well rely on the lenient one, so I leave it alone. An empty collection runs no update, commits an empty transaction and still returns "ok".

The choice of scheme column also keeps its meaning. The four comparisons against "Scheme_A" to "Scheme_D" remain exact and case-sensitive, and the statements are the same text, only moved out of the connection block. A name outside those four still leaves sql2 empty, and executing it for a non-empty collection still fails as it does now, with nothing written that would need undoing.

The cost is that row locks on MENUITEM are held until the whole collection has been written, instead of being released after each item. For a list edited on a settings screen that is probably short enough not to matter. It still has to be checked that no caller wraps these saves in an ambient transaction of its own, since a local transaction on the same connection could conflict with it. The header comment needs to say that one save shares a transaction and that "ok" follows its commit.

A test should run against a real database, because the rollback is the server's work. It should save several products where a later one is rejected, for instance by a temporary check constraint on DISRATE, and assert that the exception surfaces and that the earlier rows still hold their old values. The same case belongs on one scheme column. A further test with an unknown MCODE among valid ones should pin down that the valid rows are written and the status is "ok".

@@ -1,8 +1,9 @@
 /*
  * Updates discount and scheme columns of MENUITEM from a collection of products, and reads a menu
  * item's description by MCODE. Each save passes the whole collection to Dapper's Execute, which
- * runs the statement once per element and binds that element's properties. The save methods return
- * status "ok" regardless of how many rows changed.
+ * runs the statement once per element and binds that element's properties. All elements of one save
+ * share a transaction, so either every update is kept or none is. The save methods return status
+ * "ok" once that transaction has committed, regardless of how many rows changed.
  */
 using BelneRa.Core;
 using BelneRa.Models;
@@ -22,13 +23,10 @@
         public FunctionResponse SaveDiscountSetting( ObservableCollection<Product> updateMenuList)
         {
 
-            using (var con = new SqlConnection(ConnStr))
-            {
-                string sql2 = "update MENUITEM set DISRATE = @DISRATE, DISAMOUNT = @DISAMOUNT, SCHEME_E = @SCHEME_E where MCODE = @MCODE";
-                // Each Product supplies DISRATE, DISAMOUNT, SCHEME_E and MCODE; an element whose
-                // MCODE matches no row changes nothing.
-                con.Execute(sql2, updateMenuList);
-            }
+            string sql2 = "update MENUITEM set DISRATE = @DISRATE, DISAMOUNT = @DISAMOUNT, SCHEME_E = @SCHEME_E where MCODE = @MCODE";
+            // Each Product supplies DISRATE, DISAMOUNT, SCHEME_E and MCODE; an element whose
+            // MCODE matches no row changes nothing.
+            UpdateMenuItems(sql2, updateMenuList);
             return new FunctionResponse()
             {
                 status = "ok"
@@ -38,22 +36,36 @@
         public FunctionResponse SaveSchemeMember(ObservableCollection<Product> updateMenuList,string DiscountName)
         {
 
-            using (var con = new SqlConnection(ConnStr))
-            {
-                string sql2 = "";
-                // DiscountName must equal one of these four exact, case-sensitive names; it
-                // selects the single scheme column to write.
-                if (DiscountName == "Scheme_A") { sql2 = "update MENUITEM set SCHEME_A=@SCHEME_A where MCODE=@MCODE"; }
-                if (DiscountName == "Scheme_B") { sql2 = "update MENUITEM set SCHEME_B=@SCHEME_B  where MCODE=@MCODE"; }
-                if (DiscountName == "Scheme_C") { sql2 = "update MENUITEM set SCHEME_C=@SCHEME_C  where MCODE=@MCODE"; }
-                if (DiscountName == "Scheme_D") { sql2 = "update MENUITEM set SCHEME_D=@SCHEME_D where MCODE=@MCODE"; }
+            string sql2 = "";
+            // DiscountName must equal one of these four exact, case-sensitive names; it
+            // selects the single scheme column to write.
+            if (DiscountName == "Scheme_A") { sql2 = "update MENUITEM set SCHEME_A=@SCHEME_A where MCODE=@MCODE"; }
+            if (DiscountName == "Scheme_B") { sql2 = "update MENUITEM set SCHEME_B=@SCHEME_B  where MCODE=@MCODE"; }
+            if (DiscountName == "Scheme_C") { sql2 = "update MENUITEM set SCHEME_C=@SCHEME_C  where MCODE=@MCODE"; }
+            if (DiscountName == "Scheme_D") { sql2 = "update MENUITEM set SCHEME_D=@SCHEME_D where MCODE=@MCODE"; }
 
-                con.Execute(sql2, updateMenuList);
-            }
+            UpdateMenuItems(sql2, updateMenuList);
             return new FunctionResponse()
             {
                 status = "ok"
             };
+        }
+
+        // Runs one update statement for every product inside a single transaction.
+        private void UpdateMenuItems(string sql, IEnumerable<Product> products)
+        {
+            using (var con = new SqlConnection(ConnStr))
+            {
+                // BeginTransaction needs a connection that is already open.
+                con.Open();
+                using (var tran = con.BeginTransaction())
+                {
+                    con.Execute(sql, products, tran);
+                    // An exception above skips the commit, and disposing the uncommitted
+                    // transaction rolls back the updates that had already run.
+                    tran.Commit();
+                }
+            }
         }
 
         public IEnumerable<TMenuitem> getDetailFromMgrouop(string MCODE)
